The links and mail templates in this class repeat the same facts as separate literals. The community site's address is typed out for every community link, the help site's for every help link. The version information page appears twice, and the support mail template spells out the support address apart from `EmailAddress`, so correcting one leaves the other stale. Make each shared site, page and address something a maintainer states once, with everything that depends on it following along. Every property must keep its name and return exactly the text it returns today.

The properties here are literals, and many of those literals contain the same facts. Eight links begin with the community site's address: `HelpUri`, `AskTheCommunityUri`, `ExtensionsTrainingUri`, `ExtensionsInfoUri`, `LatestVersionInfoUri`, `ShareFeedbackUri`, `SuggestIdeasUri` and `WhatsNewUri`. Four more begin with the help site's: `BaseUri`, `ConnectionHelpUri`, `ObsazaUri` and `OnlineHelpUri`. If either site moves, the same correction has to be typed many times, and nothing in the compiler notices a missed one.

Two cases are worse than repeated hosts, because whole values are meant to agree. The comment on `WhatsNewUri` says it is the same page as `LatestVersionInfoUri` without the fragment, yet the two are independent strings. The comment on `SupportMailTo` goes further and warns that changing `EmailAddress` does not update the template. That is a known trap written down instead of closed, and closing it is the main value of this work.

A concrete case shows the cost. Both version links contain the article number 70082. Suppose the article is republished as 90001 and I correct `LatestVersionInfoUri`. Today `WhatsNewUri` still ends in 70082, so one link opens the new article and the other the old one. With both built on `VersionInfoPage`, one correction gives `WhatsNewUri` an ending of 90001 and `LatestVersionInfoUri` the same ending followed by `#toc-hId-1814767879`.

The shape I want is a small group of private constants at the top of the class, holding only parts that more than one property uses: the help host, the help root, the Obsaza folder, the community root, the extensions board, the version page, the support address and the query half of the mail templates. The properties stay expression-bodied and concatenate those parts. Joining constant strings with `+` is itself a constant expression, so each of these getters still yields a fixed string and the class gains no state and no initialisation order to think about.

I considered having properties refer to each other instead, for instance building `ConnectionHelpUri` from `BaseUri`. That works for the help site but reads badly elsewhere. `BaseUri` is something consumers read with its own meaning, and pointing it somewhere else should not silently drag every help page with it. Private constants keep the shared fact separate from the published value. Making them private also means no other assembly can compile the parts into itself, and nobody starts depending on fragments of an address.

The scheme is the detail most likely to go wrong. `OnlineHelpUri` uses plain http, while `BaseUri`, `ConnectionHelpUri` and `ObsazaUri` use https. A single help root would quietly turn that one link into https. It may well be that https works there too, but that is a question about the server and has to be checked separately. So `HelpHost` carries no scheme, `HelpRoot` puts https in front of it, and `OnlineHelpUri` supplies its own http. A short comment on the property says this is deliberate, so that nobody tidies it away by accident.

Slashes are the other detail. `BaseUri` ends in a slash today and consumers probably append to it, so that has to survive. I let `HelpHost`, `ObsazaFolder` and `CommunityRoot` all end with one, and paths are appended without a leading slash. Following `ObsazaUri` through, https, the host with its slash, `obsaza/` and `Content/Home.htm` join with exactly one slash at each seam, which is the present text. `AskTheCommunityUri` becomes the community root, ending in `t5/`, plus `Platform/bd-p/forumsmisc`, again unchanged.

`HelpUri` and `ExtensionsInfoUri` hold the same string at the moment. That could be coincidence, since one is the general help link and the other is about extensions, but both plainly open the extensions board. Naming the board as `ExtensionsBoard` records that fact without tying the two properties together for good. If `HelpUri` should one day open something else, only its own right-hand side changes and `ExtensionsInfoUri` is untouched.

The mail templates need care because of their placeholder. `SupportMailTo` and `FeedbackMailTo` contain `{0}` for the body, and callers presumably hand them to `string.Format`. An interpolated string would require doubled braces to keep that marker, and forgetting them would put a literal 0 where the body belongs. Plain concatenation avoids the matter: `AddInMailQuery` holds `?subject=PowerPoint%20Add%20in:&body={0}` exactly as it appears in both templates today. Formatting `SupportMailTo` with the body Hello ends in `&body=Hello` before and after.

What changes is the outcome of a later correction. If the support mailbox is renamed, today `EmailAddress` can say one thing while `SupportMailTo` still opens a message to the old box. With `SupportAddress` behind both, they cannot differ. The feedback mailbox appears in one template only, so I leave it inline; a constant with a single use would add a name and save nothing. The subject mentions PowerPoint even though the feedback mailbox name mentions Excel. That looks odd, but it is wording users send, and it is outside this purpose.

Several comments have to move with the code. The header says every member is an expression-bodied property, which stops being true once private constants exist, so it should speak of public members and mention the shared parts. The warning on `SupportMailTo` becomes false and should state the new guarantee instead. The remark on `WhatsNewUri` stays correct, and it is worth saying there that the two links share their page. The remark on `FeedbackMailTo` about the same single-placeholder shape still holds, and can now say that the query is common to both.

For callers nothing moves. Property names, the `string` type and the returned text are all the same, so the interfaces are satisfied as they are now and no consumer needs to be touched.

A test should compare every rebuilt property with its complete expected text written as a literal, not assembled from the same parts, since an assembled expectation would repeat any slip. Beyond that, a few relations deserve pinning: `LatestVersionInfoUri` equals `WhatsNewUri` plus the fragment, `SupportMailTo` contains `EmailAddress`, `BaseUri` ends with a slash, `OnlineHelpUri` starts with http and not https, and both mail templates accept exactly one format argument. Those checks cover the seams where a mistake in joining would show up first.

@@ -1,7 +1,8 @@
 /*
  * A single class supplies fixed values through many provider interfaces: help, community, feedback
  * and support links, mail-to templates, and numeric size limits for Excel and PowerPoint content.
- * Every member is an expression-bodied property returning a constant, so the class holds no state
+ * Every public member is an expression-bodied property returning a constant, and the address parts
+ * that several of them share are private constants. The class therefore holds no state
  * and needs no call order. Consumers of any one interface read the same values as consumers of the
  * others.
  */
@@ -19,34 +20,83 @@
         IEmailSupportAddressProvider, IExcelLimitsProvider, IPptxLimitsProvider, IBaseUriProvider,
         ILatestVersionInfoProvider, IWhatsNewUriProvider
     {
+        #region Shared address parts
+        /// <summary>
+        /// Host of the help site with its trailing slash. It carries no scheme, because
+        /// OnlineHelpUri uses http while the other help links use https.
+        /// </summary>
+        private const string HelpHost = "help.vendor.example/";
+
+        /// <summary>
+        /// Ends with a slash, so page paths are appended without a leading one.
+        /// </summary>
+        private const string HelpRoot = "https://" + HelpHost;
+
+        /// <summary>
+        /// Folder below the help site that holds the Obsaza pages, with its trailing slash.
+        /// </summary>
+        private const string ObsazaFolder = "obsaza/";
+
+        /// <summary>
+        /// Common start of every community link, up to and including the slash after t5.
+        /// </summary>
+        private const string CommunityRoot = "https://community.vendor.example/t5/";
+
+        /// <summary>
+        /// The board that both HelpUri and ExtensionsInfoUri open.
+        /// </summary>
+        private const string ExtensionsBoard = CommunityRoot + "Extensions/ct-p/Extensions";
+
+        /// <summary>
+        /// The article behind WhatsNewUri and LatestVersionInfoUri, without an in-page fragment.
+        /// </summary>
+        private const string VersionInfoPage =
+            CommunityRoot + "Knowledge-Base/Version-information-for-Excel-add-in/ta-p/70082";
+
+        /// <summary>
+        /// The support mailbox, used by EmailAddress and SupportMailTo.
+        /// </summary>
+        private const string SupportAddress = "support@vendor.example";
+
+        /// <summary>
+        /// Query shared by SupportMailTo and FeedbackMailTo. The subject is already percent-encoded
+        /// and {0} is the body, so join this with + and not by interpolation.
+        /// </summary>
+        private const string AddInMailQuery = "?subject=PowerPoint%20Add%20in:&body={0}";
+        #endregion
+
         #region BaseUri
-        public string BaseUri => "https://help.vendor.example/";
+        public string BaseUri => HelpRoot;
         #endregion
 
         #region HelpUri
-        public string HelpUri => "https://community.vendor.example/t5/Extensions/ct-p/Extensions";
-        public string ConnectionHelpUri => "https://help.vendor.example/4528fc26-1e8b-45db-aa83-622a7aa570b4";
+        public string HelpUri => ExtensionsBoard;
+        public string ConnectionHelpUri => HelpRoot + "4528fc26-1e8b-45db-aa83-622a7aa570b4";
         #endregion
 
         #region ObsazaUri
-        public string ObsazaUri => "https://help.vendor.example/obsaza/Content/Home.htm";
-        public string OnlineHelpUri =>"http://help.vendor.example/obsaza/default.htm#cshid=a-4f3c3661-1e69-42f1-ad86-00c6898075c6";
+        public string ObsazaUri => HelpRoot + ObsazaFolder + "Content/Home.htm";
+        /// <summary>
+        /// This link deliberately keeps the http scheme, so it starts from HelpHost, not HelpRoot.
+        /// </summary>
+        public string OnlineHelpUri =>
+            "http://" + HelpHost + ObsazaFolder + "default.htm#cshid=a-4f3c3661-1e69-42f1-ad86-00c6898075c6";
 
         public string AskTheCommunityUri =>
-            "https://community.vendor.example/t5/Platform/bd-p/forumsmisc";
+            CommunityRoot + "Platform/bd-p/forumsmisc";
 
         public string ExtensionsTrainingUri =>
-            "https://community.vendor.example/t5/Extensions-Knowledge-Base/Extensions-training/ta-p/74784";
+            CommunityRoot + "Extensions-Knowledge-Base/Extensions-training/ta-p/74784";
 
         public string ExtensionsInfoUri =>
-            "https://community.vendor.example/t5/Extensions/ct-p/Extensions";
+            ExtensionsBoard;
 
         public string LatestVersionInfoUri =>
-            "https://community.vendor.example/t5/Knowledge-Base/Version-information-for-Excel-add-in/ta-p/70082#toc-hId-1814767879";
+            VersionInfoPage + "#toc-hId-1814767879";
         public string ShareFeedbackUri =>
-            "https://community.vendor.example/t5/Add-ons-for-third-party-products/cmp-p/grouphub%3AThird-party-add-ons-feedback";
+            CommunityRoot + "Add-ons-for-third-party-products/cmp-p/grouphub%3AThird-party-add-ons-feedback";
         public string SuggestIdeasUri =>
-            "https://community.vendor.example/t5/Idea-Exchange/idb-p/Ideas";
+            CommunityRoot + "Idea-Exchange/idb-p/Ideas";
         #endregion
 
         #region UserResearch
@@ -63,7 +113,10 @@
         #endregion
 
         #region EmailAddress
-        public string EmailAddress => @"support@vendor.example";
+        /// <summary>
+        /// SupportMailTo is addressed to this same mailbox; change SupportAddress to move both.
+        /// </summary>
+        public string EmailAddress => SupportAddress;
         #endregion
 
         #region Recipient
@@ -71,9 +124,10 @@
         #endregion
 
         /// <summary>
-        /// This is the same page as LatestVersionInfoUri but without its in-page fragment.
-        /// </summary>
-        public string WhatsNewUri => @"https://community.vendor.example/t5/Knowledge-Base/Version-information-for-Excel-add-in/ta-p/70082";
+        /// This is the same page as LatestVersionInfoUri but without its in-page fragment. Both are
+        /// built from VersionInfoPage.
+        /// </summary>
+        public string WhatsNewUri => VersionInfoPage;
 
         #region DataCellLimit
         public int DataCellLimit => 1_000_000;
@@ -129,18 +183,18 @@
         #region SupportMailTo
         /// <summary>
         /// Only {0} (the body) is a placeholder here, while the subject is fixed and already
-        /// percent-encoded. The address is written out directly, so changing EmailAddress does not
-        /// update this template.
-        /// </summary>
-        public string SupportMailTo => "mailto:support@vendor.example?subject=PowerPoint%20Add%20in:&body={0}";
+        /// percent-encoded. The address comes from SupportAddress, as EmailAddress does, so the two
+        /// always agree.
+        /// </summary>
+        public string SupportMailTo => "mailto:" + SupportAddress + AddInMailQuery;
         #endregion
 
         #region FeedbackMailTo
         /// <summary>
         /// This has the same single-placeholder shape as SupportMailTo, so callers pass just the
-        /// body.
-        /// </summary>
-        public string FeedbackMailTo => "mailto:exceladdinfeedback@vendor.example?subject=PowerPoint%20Add%20in:&body={0}";
+        /// body. Both take their subject and body slot from AddInMailQuery.
+        /// </summary>
+        public string FeedbackMailTo => "mailto:exceladdinfeedback@vendor.example" + AddInMailQuery;
         #endregion
     }
 }
